The margin report has no grand total. Users wanting the overall cost, sales and margin for the period have to add up the rows themselves. That is error-prone in the group view, because an expanded group repeats, under itself, values already included in its own total. The report should end with a clearly marked overall total row in every view (groups, companies and items). It should show the summed cost, sales and margin and both margin percentages. The row should not appear before the first refresh, while no items have been read.

Today FillTable clears T and regenerates the rows for the chosen DrawMode. The item view lists every item flat. The company and group views walk the tree through ExpandGroup and then append items whose GOODSGROUP or GOODSCOMPANY is 0 at top level. Nothing ever adds a closing total. The BOLD column that BuildTable creates and IsHighlighted reads is always set to "N" by GetNewRow, so the grid's bold row properties from StartGrid are never used. The table already has a way to mark a special row; nothing uses it yet.

Summing visible rows by hand does not work reliably. Take two items: A at cost 100, sale 130, margin 30 in group X, and B at cost 50, sale 60, margin 10 with no group. In the collapsed group view the grid shows X at 100/130/30 and B at 50/60/10, and a user can add those. Once X is expanded, A also appears under X at 100/130/30, so a naive column sum gives 250/320/70. With nested subgroups it gets worse: BubbleGroup adds each item to every ancestor, so a parent row already includes all of its children.

With the change, the same data gets a final row named "Total" showing 150, 190 and 40. That gives 26.67 for % Cost and 21.05 for % Sales, the same figures the existing comments in ExpandGroup use as examples. The row stays the same whether X is expanded or not, and in all three views.

I compute the totals from the items themselves, not from the top-level rows. Summing OUTER "Y" rows would almost work, but it depends on the group hierarchy being sound. A group whose PARENT points to an ID with no row is never drawn at top level, because FillTable only starts from groups with PARENT 0. BubbleGroup also stops at such a missing parent, so that group's items would vanish from a row-based total. Summing Items directly counts every inventory item exactly once, whatever its group or company. It also matches in the flat item view.

The sums belong in PrepareTables, next to the per-group and per-company totals. That method already runs once per refresh over every item, on the worker thread started by PrepareTablesAsync. It begins by zeroing all totals so a refresh does not add onto the previous run. The grand totals need the same treatment, so I reset three new decimal fields before the item loop and add each item's PVALUE, SVALUE and MARGIN inside it. The (decimal) casts match what UpdateGroupValues already assumes about those columns. Storing the totals matters for ReBuildReport. After an expand toggle, ProcessIconData calls FillTable synchronously without preparing anything again. The total row must come from stored values, the same way group rows come from the stored Groups totals.

FillTable appends the row as its last step, after both the item-view branch and the tree-view branch, so it closes every view. It does so only when Items is not null. InitAsync sets Items to null on purpose, so the first screen shows the collapsed groups with zero totals. A "Total" of zeros there would imply a result that has not been computed yet. After a failed refresh, DrawReportAsync skips FillTable entirely, so the table keeps whatever it showed before, total row included.

The new row is built by GetNewRow("Y"), so it sits at level 0 with EXPAND "None", GROUP 0 and GOODS 0. I give it ROWTYPE "TT" and BOLD "Y". I checked each consumer of those fields. IsHighlighted returns true only for BOLD "Y", so this becomes the one bold row. RowColor only styles "GO" and "GG", so "TT" returns null and keeps the default colour. The item checkbox in StartGrid ticks only "GO", so it stays clear. ProcessIconData ignores rows whose EXPAND is "None", so clicking the icon cell does nothing. Trans_Click requires GOODS above 0, so the transactions dialog is not opened for it.

For the percentages I copy the guarded blocks used in ExpandGroup and AddItemRow: a zero or negative cost or sale leaves the cell as DBNull instead of dividing. Factoring the three copies into one helper would be tidier, but it would touch two methods this feature does not otherwise need. The file already repeats the block per row kind, so a third copy keeps the change focused. Reusing AddItemRow with a fake item row is not an option either, because it sets ROWTYPE from DrawMode and copies GOODS and NAME from a source row.

A few comments become incomplete or false and need mending. The BuildTable summary lists the ROWTYPE values and must gain "TT", along with the fact that BOLD is "Y" only on the total row. The PrepareTables and FillTable summaries describe everything those methods total and emit, so they must mention the grand totals and the closing row. The Trans_Click summary says group rows are skipped because their GOODS is 0; the total row is skipped for the same reason. The RowColor summary stays accurate enough, since it describes the null default without claiming to list every row kind.

Other cases: an empty #GOODS result gives an empty Items table rather than null. Then the report shows the groups with zeros and a Total of zeros, which is correct after a real refresh. Negative margins simply sum, and a negative cost total blanks % Cost as it does for any row. A switch of view through Mode_Checked goes through DrawReportAsync and recomputes everything, so the totals never go stale across views. An item literally named "Total" cannot be confused with the row, because ROWTYPE and BOLD tell them apart.

A test should pin several things. With the two items above, the last row of T has ROWTYPE "TT", BOLD "Y" and values 150, 190 and 40, in the group, company and item views alike. The row is absent after InitAsync, when Items is null. Toggling EXPAND on X leaves the total unchanged and still in the last position. A dataset whose total cost is 0 gives a DBNull % Cost on the total row. A refresh run twice does not double the total, because the fields are reset.

I assume the grid browses T in insertion order and does not sort it, since GetNewRow's contract already relies on creation order being display order. If the grid can sort, the total row could move. Whether that happens still has to be checked, but it would affect the tree layout just as much, and nothing here changes that.

@@ -52,6 +52,13 @@
         /// Goods companies with an EXPAND flag, totalled like Groups but with no parent chain.
         /// </summary>
         DataTable Companies;
+        /// <summary>
+        /// Grand totals of every item read from #GOODS, summed by PrepareTables and shown by
+        /// FillTable as a bold closing row in every view.
+        /// </summary>
+        decimal TotalPValue = 0;
+        decimal TotalSValue = 0;
+        decimal TotalMargin = 0;
 
         /// <summary>
         /// One instance reused for every cell by RowColor, so its Foreground and IsItalic are
@@ -236,9 +243,10 @@
             }
         }
         /// <summary>
-        /// ROWTYPE is "GG" for a group or company row, "GO" for an item under one, and "XX" for an
-        /// item in the flat view. OUTER is "Y" only at top level, EXPAND holds the icon state text,
-        /// and GROUP and GOODS hold the group or company ID and the item ID.
+        /// ROWTYPE is "GG" for a group or company row, "GO" for an item under one, "XX" for an
+        /// item in the flat view and "TT" for the grand total row. BOLD is "Y" only on the total
+        /// row. OUTER is "Y" only at top level, EXPAND holds the icon state text, and GROUP and
+        /// GOODS hold the group or company ID and the item ID.
         /// </summary>
         public void BuildTable()
         {
@@ -624,7 +632,8 @@
         }
         /// <summary>
         /// Zeroes every total first so a refresh does not add onto the previous run. It then adds
-        /// each item into its group, every ancestor of that group and its company. Returns true
+        /// each item into its group, every ancestor of that group, its company and the grand
+        /// totals, which count every item once whatever its group or company. Returns true
         /// unconditionally; failures surface as exceptions.
         /// </summary>
         bool PrepareTables()
@@ -641,12 +650,18 @@
                 C["SVALUE"] = 0;
                 C["MARGIN"] = 0;
             }
+            TotalPValue = 0;
+            TotalSValue = 0;
+            TotalMargin = 0;
             if (Items != null)
             {
                 foreach (DataRow I in Items.Rows)
                 {
                     UpdateGroup(I);
                     UpdateCompany(I);
+                    TotalPValue += (decimal)I["PVALUE"];
+                    TotalSValue += (decimal)I["SVALUE"];
+                    TotalMargin += (decimal)I["MARGIN"];
                 }
             }
             return true;
@@ -773,7 +788,8 @@
         /// Clears T and regenerates every row in display order. The item view lists all items flat,
         /// the company view walks each company, and the group view starts from groups whose PARENT
         /// is 0 and recurses. In both tree views, items with group or company ID 0 follow at top
-        /// level after the tree.
+        /// level after the tree. Once items have been read, every view ends with a bold grand
+        /// total row.
         /// </summary>
         public bool FillTable()
         {
@@ -820,6 +836,11 @@
                         }
                     }
                 }
+            }
+            // Before the first refresh there is nothing to total, so no total row is added.
+            if (Items != null)
+            {
+                AddTotalRow();
             }
             return true;
         }
@@ -931,13 +952,44 @@
                 M["MARGINPS"] = DBNull.Value;
             }
         }
+        /// <summary>
+        /// Adds the closing grand total row from the totals stored by PrepareTables. It is bold
+        /// through IsHighlighted and has no expand icon and GOODS 0, so icon clicks and the
+        /// transactions dialog ignore it.
+        /// </summary>
+        public void AddTotalRow()
+        {
+            DataRow M = GetNewRow("Y");
+            M["ROWTYPE"] = "TT";
+            M["BOLD"] = "Y";
+            M["NAME"] = "Total";
+            M["PVALUE"] = TotalPValue;
+            M["SVALUE"] = TotalSValue;
+            M["MARGIN"] = TotalMargin;
+            if ((decimal)M["PVALUE"] > 0)
+            {
+                M["MARGINP"] = (decimal)M["MARGIN"] * 100 / (decimal)M["PVALUE"];
+            }
+            else
+            {
+                M["MARGINP"] = DBNull.Value;
+            }
+            if ((decimal)M["SVALUE"] > 0)
+            {
+                M["MARGINPS"] = (decimal)M["MARGIN"] * 100 / (decimal)M["SVALUE"];
+            }
+            else
+            {
+                M["MARGINPS"] = DBNull.Value;
+            }
+        }
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
             DrawReportAsync();
         }
         /// <summary>
         /// Opens the transaction list for the selected item with the current period and location;
-        /// group rows have GOODS 0 and are skipped.
+        /// group rows and the total row have GOODS 0 and are skipped.
         /// </summary>
         private void Trans_Click(object sender, RoutedEventArgs e)
         {
